A timebase option button shows whether it is the selected one only by its colours. Nothing outside the button can ask whether it is selected or find out when that changes. The containing collection view therefore has to compare values against the view model's Current on its own, with its own threading. It should be able to ask each option field whether it is selected and be told, on the main thread, when that flips. The code that decides the selected state is also written out in two places and should live in one.

Right now the field works out its "selected" look in two separate places. The constructor runs object.Equals(t, _viewModel.Current) three times, once each for TextTheme, BackgroundTheme and BorderTheme. ReverseUISelection runs object.Equals(_value, _viewModel.Current) twice and then copies BackgroundTheme into BorderTheme. The comment there says the border matches the constructor's choice. That is only true because the two copies happen to be kept in step by hand. The answer to "is this option the current one" is never stored. It is worked out, used to pick a theme, and thrown away.

Because of that, the only trace of selection is visual. A caller that holds a TimebaseConfigField cannot ask it whether it is the chosen option. It also cannot learn when another option becomes current. The collection view builds these fields one per number, and it probably wants to react when the selection moves, for example to bring the selected option into view. Today it would have to subscribe to Current itself and repeat the same comparison, including the rule that object.Equals treats two nulls as equal. It would also have to redo the main-thread dispatch that this field already performs through _synchronizer.

I want the field to own a single selection flag. It will keep a private _isSelected, expose it through a read-only IsSelected property, and raise a SelectionChanged event when the flag flips. The comparison moves into one private IsCurrent method, and the theme choice moves into one ApplySelectionThemes method that reads the stored flag. The constructor sets the flag and calls ApplySelectionThemes. The Current subscription dispatches an UpdateSelection method to the main thread. That method recomputes the flag, applies the themes, and raises the event only when the value actually changed. With that, the border-follows-background rule exists in exactly one place.

I considered using the EngineeringNumber that OnCurrentChanged receives instead of reading _viewModel.Current again. I am leaving that alone. The present code deliberately waits until the main-thread callback runs and reads Current at that point. If Current changes twice quickly, both queued callbacks then see the latest value, and the field settles on the right state. Capturing obj would make each callback apply a value that may already be stale. The comment about dispatching through the synchronizer's main-thread call stays true as written.

I also considered having UpdateSelection skip the theme setters when the flag has not changed. I decided against it. The present ReverseUISelection reassigns the themes on every Current notification, and I do not want to change what the button receives in that case. Only the new event is gated on an actual change, because raising "selection changed" when nothing changed would be wrong.

A worked example helps. Take a field for 1 ms while Current is 1 ms, and the user clicks the 2 ms field. Under the current lines, the 1 ms field's callback runs ReverseUISelection. Its TextTheme becomes PopUpTextFieldTextDown, its BackgroundTheme and BorderTheme become PopUpTextFieldDown, and nothing else can observe the change. Under the new lines, the same three themes are applied, IsSelected goes from true to false, and SelectionChanged fires once on the main thread. The 2 ms field gets the Up themes, IsSelected becomes true, and it raises its own SelectionChanged.

Now take the case where the user clicks the 1 ms field while it is already current. OnAction assigns the same value to Current. If the view model notifies anyway, the new UpdateSelection reapplies the Up themes exactly as ReverseUISelection would have, then finds that the flag is still true and raises nothing.

The null option needs care. The constructor comment explains that a null option is drawn selected while Current is null, because object.Equals(null, null) is true. That rule now lives in IsCurrent, and I am moving the comment there, reworded to say the option counts as selected. IsSelected therefore reports true for a null option while Current is null, which matches what the button already shows. The "A null option gets no title" line is not affected.

The constructor does not raise SelectionChanged. No handler can be attached before the constructor finishes, so raising there would be pointless, and the event documentation says so. One difference in the constructor is the order of assignments. The three highlighted themes are now set before the normal themes instead of being interleaved with them. The values are identical, HighlightedBorderTheme keeps its PopUpTextFieldDown, and I expect the themed button to care only about the final values. That is probably true but worth checking when the button renders in its highlighted state.

I am making the raising method a protected virtual OnSelectionChanged, following the usual .NET event pattern. A subclass can then hook the change without subscribing to its own event. The handler is copied to a local before the null check so that an unsubscribe racing the call cannot cause a null dereference. In Dispose, I am clearing SelectionChanged next to removing the Clicked handler, so the field stops holding subscribers after disposal. A main-thread callback that was queued just before disposal then finds no handler to call. The comment in Dispose needs updating to mention this. The header comment also needs updating, because it currently describes only the theme switching and must now mention IsSelected and SelectionChanged.

Nothing callers rely on changes. The constructor signature stays (EngineeringNumber, TimebaseCollectionConfigViewModel), so the collection view's new TimebaseConfigField(number, viewModel) still compiles. The test that clicks a freshly built field still gets Current written through OnAction exactly as before. ReverseUISelection was private, so renaming it to UpdateSelection affects no other file. No new import is needed, because EventHandler and EventArgs come from System, which is already imported.

A test should pin down four things. First, IsSelected is true right after construction when the option equals Current, and false otherwise, including the null case where both are null. Second, clicking another field's option makes the first field's IsSelected false after the synchronizer runs, with exactly one SelectionChanged raised on each of the two affected fields. Third, setting Current to an unrelated value raises nothing on fields that were and remain unselected. Fourth, the themes after a change match the old behaviour: TextTheme is PopUpTextFieldTextUp or PopUpTextFieldTextDown, BackgroundTheme is PopUpTextFieldUp or PopUpTextFieldDown, and BorderTheme always equals BackgroundTheme.

@@ -1,9 +1,10 @@
 /*
  * Renders one selectable EngineeringNumber option as a themed button bound to a
  * TimebaseCollectionConfigViewModel. Clicking writes the option into the view model's Current. A
- * subscription to Current re-applies the Up themes when the option equals Current and the Down
- * themes otherwise, dispatched to the main thread. Enabled follows IsAvailable through a second
- * subscription.
+ * subscription to Current re-evaluates, on the main thread, whether the option equals Current,
+ * re-applies the Up themes when it does and the Down themes otherwise, and raises
+ * SelectionChanged when that answer flips. IsSelected reports the last answer. Enabled follows
+ * IsAvailable through a second subscription.
  */
 using System;
 using System.Reactive.Disposables;
@@ -34,27 +35,35 @@
 
 		private EngineeringNumber _value;
 
+		private bool _isSelected;
+
+		/// <summary>
+		/// True while this field's option equals the view model's Current, as last evaluated on the
+		/// main thread.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+		}
+
+		/// <summary>
+		/// Raised on the main thread when IsSelected changes. Not raised for the initial state set by
+		/// the constructor.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public TimebaseConfigField(EngineeringNumber t, TimebaseCollectionConfigViewModel viewModel)
 		{
 			_viewModel = viewModel;
 			_value = t;
 			Enabled = _viewModel.IsAvailable;
 
-			// object.Equals treats two nulls as equal, so a null option is drawn selected while
-			// Current is null.
-			TextTheme = object.Equals(t, _viewModel.Current)
-				? ThemeArgs.PopUpTextFieldTextUp
-				: ThemeArgs.PopUpTextFieldTextDown;
 			HighlightedTextTheme = ThemeArgs.PopUpTextFieldTextUp;
-			BackgroundTheme = object.Equals(t, _viewModel.Current)
-				? ThemeArgs.PopUpTextFieldUp
-				: ThemeArgs.PopUpTextFieldDown;
 			HighlightedBackgroundTheme = ThemeArgs.PopUpTextFieldUp;
-			BorderTheme = object.Equals(t, _viewModel.Current)
-				? ThemeArgs.PopUpTextFieldUp
-				: ThemeArgs.PopUpTextFieldDown;
+			HighlightedBorderTheme = ThemeArgs.PopUpTextFieldDown;
 
-			HighlightedBorderTheme = ThemeArgs.PopUpTextFieldDown;
+			_isSelected = IsCurrent();
+			ApplySelectionThemes();
 
 			Font = AppFonts.SystemFontMedium;
 
@@ -75,7 +84,7 @@
 		{
 			// The theme update is dispatched through the synchronizer's main-thread call rather
 			// than run inside the change callback.
-			_synchronizer.InvokeOnMainThread(ReverseUISelection);
+			_synchronizer.InvokeOnMainThread(UpdateSelection);
 		}
 
 		private void OnAction(object sender, EventArgs e)
@@ -83,25 +92,56 @@
 			_viewModel.Current = _value;
 		}
 
-		private void ReverseUISelection()
+		private void UpdateSelection()
 		{
-			TextTheme = object.Equals(_value, _viewModel.Current)
+			var selected = IsCurrent();
+			var changed = selected != _isSelected;
+			_isSelected = selected;
+
+			ApplySelectionThemes();
+
+			if (changed)
+			{
+				OnSelectionChanged();
+			}
+		}
+
+		private bool IsCurrent()
+		{
+			// object.Equals treats two nulls as equal, so a null option counts as selected while
+			// Current is null.
+			return object.Equals(_value, _viewModel.Current);
+		}
+
+		private void ApplySelectionThemes()
+		{
+			TextTheme = _isSelected
 				? ThemeArgs.PopUpTextFieldTextUp
 				: ThemeArgs.PopUpTextFieldTextDown;
-			BackgroundTheme = object.Equals(_value, _viewModel.Current)
+			BackgroundTheme = _isSelected
 				? ThemeArgs.PopUpTextFieldUp
 				: ThemeArgs.PopUpTextFieldDown;
-			// The border follows the background, matching the choice made in the constructor.
+			// The border always follows the background.
 			BorderTheme = BackgroundTheme;
+		}
+
+		protected virtual void OnSelectionChanged()
+		{
+			var handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Detaches the click handler and ends both subscriptions, so the view model no
-				// longer updates this field.
+				// Detaches the click handler, drops SelectionChanged subscribers and ends both
+				// subscriptions, so the view model no longer updates this field.
 				Clicked -= OnAction;
+				SelectionChanged = null;
 				_disposables.Dispose();
 			}
 
